A data file download can only be asked for whole or from the held length through to the end of the file. Let a caller also say which byte to stop at, so a large cell file can be fetched in bounded parts over a poor ship link. Calls that name no end must request exactly what they do now, and an end that lies before the start must be refused.

DataDownload has one control over how much is fetched: fileLength. When it is positive, AddRangeHeader gets it as the first byte wanted; otherwise no range is added and the whole file is requested. Nothing lets the caller say where to stop. With 1000 bytes held, the only possible request is everything from byte 1000 onward, however large the rest is. On a slow or costly link, a caller may well prefer to take a known amount and come back for more.

I add an optional lastByte after fileLength. A separate builder for parts would have to repeat the same path segments, and the two could drift apart, so one more optional argument fits better. The end is inclusive, because that is how HTTP byte ranges count. AddRangeHeader probably needs no change, as long as it accepts an end as its third argument; the compiler settles that, and a test on the header text settles the rest.

The case to watch is a bounded part with nothing held yet. The present condition skips the range for null or zero, which would turn a request for the first 5000 bytes into a full download. So when lastByte is given, I always add the range and treat a null, zero or negative fileLength as a start of 0. An end before the start is not a valid range, and a server may ignore it and send the whole file, so I throw ArgumentOutOfRangeException. That includes 1000 bytes held with a last byte of 999, where nothing is left to fetch.

Today fileLength 1000 leads to AddRangeHeader(req, 1000), and it still does when no end is given. With lastByte 4999 the request covers bytes 1000 to 4999, and with null and 4999 it covers 0 to 4999. UcsClient passes either null or a held length and no third argument, so its requests are unaffected. Tests should pin both bounded cases, the single-byte part where start and end are equal, the refused end, and the absence of a range for null or zero without an end.

@@ -161,7 +161,12 @@
 
         #region Downloads
 
-        internal static UcsRequest DataDownload(DownloadItem downloadItem, long? fileLength = null) {
+        /// <summary>
+        /// fileLength is the number of bytes already held, and so the first byte wanted. lastByte is
+        /// the last byte wanted, inclusive, e.g. 1000 and 4999 ask for bytes=1000-4999. Without
+        /// lastByte the request runs to the end of the file.
+        /// </summary>
+        internal static UcsRequest DataDownload(DownloadItem downloadItem, long? fileLength = null, long? lastByte = null) {
             // Segments in order are provider, cell name, edition, update, 1 for a base version or
             // 0 otherwise, and format, e.g.
             // Data/Download/{provider}/{cell}/{edition}/{update}/1/{format}. Unlike the catalog
@@ -174,7 +179,15 @@
                 downloadItem.Version.IsBase ? 1 : 0,
                 downloadItem.Format);
 
-            if (fileLength.HasValue && fileLength.Value > 0) {
+            if (lastByte.HasValue) {
+                // With nothing held the part starts at 0, and still needs a range to stop at its end.
+                long firstByte = Math.Max(fileLength ?? 0, 0);
+                if (lastByte.Value < firstByte) {
+                    // Such a range is invalid, and a server may ignore it and send the whole file.
+                    throw new ArgumentOutOfRangeException(nameof(lastByte), "The last byte must not lie before the first byte wanted.");
+                }
+                AddRangeHeader(req, firstByte, lastByte);
+            } else if (fileLength.HasValue && fileLength.Value > 0) {
                 AddRangeHeader(req, fileLength.Value);
             }
             return req;
